When the log4net config file is missing from the config folder, the service starts with logging that goes nowhere, so an incomplete install leaves no trace of what the service did. In that case it should still log, to a size-limited file in a logs folder beside the config folder, starting with a warning that names the missing config file. Installs that have the file must log as before.

InitLog4Net builds the path to MomentumDICOMServiceLog4Net.config, wraps it in a FileInfo and passes it to XmlConfigurator.Configure without checking that the file is there. log4net does not throw for a missing file; it leaves the repository as it was, which in a freshly started process means no appenders. LogManager.GetLogger still returns a working logger, so log is non-null and every later call on it succeeds while its message is dropped. A missing config file is exactly the state in which somebody needs a log, and it is the one state that gives no hint of itself.

I want a built-in default for that case only. Throwing would be the blunt alternative, but it turns a logging problem into a service that may not start, and today it does get past this point. A console appender is no use to a service without a console. A RollingFileAppender set up in code fits better: the file already uses that type, and the lookup of the log file name that follows probably depends on finding one. BasicConfigurator.Configure attaches it to the root logger, so other loggers in the same repository reach it too.

Take executableDirectory as C:\Svc\bin\Release. The config path resolves to C:\Svc\config\MomentumDICOMServiceLog4Net.config. If that file is absent, the present lines configure nothing and a log.Error call writes nowhere. With the new lines the same call lands in C:\Svc\logs\DICOMService.log, below a warning that carries the config path. If the file is present, XmlConfigurator.Configure gets the same FileInfo as now, no default appender is made and no warning is written. The warning has to come after GetLogger, because log is null until then, so I keep the result of the existence check in a local and use it twice.

The default must be safe to leave running unattended. Rolling by size at 10MB with five backups bounds the disk use, and appending keeps earlier entries when the service restarts. I leave the level alone, so log4net's own default of Debug applies; for an install that is already incomplete, more detail is the better choice. log4net creates the logs folder if needed and, if it cannot open the file, reports that through its own error handler. A config file that exists but is malformed or defines no appenders stays as it is, since I cannot tell a mistake from a deliberate choice there. Whether any host sets up log4net in code before calling InitLog4Net still has to be checked, because it would then gain this second output when the file is missing.

A test should start with log null and no config file, call InitLog4Net, and check that the file under logs exists and holds the warning with the config path. A second one should supply a config file with its own appender and check that only that appender is attached and no default file appears.

@@ -16,6 +16,7 @@
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Layout;
 using Newtonsoft.Json.Linq;
 
 using PelvoNo.Logging;
@@ -151,14 +152,43 @@
             this.InitializeService(args);
         }
 
+        private static void ConfigureDefaultLogging()
+        {
+            // Used when the config file is missing. The log is written to
+            // executableDirectory/../../logs, and rolling by size keeps it from filling the disk.
+            RollingFileAppender fileAppender = new RollingFileAppender();
+            fileAppender.Name = "DefaultRollingFile";
+            fileAppender.File = Path.Combine(Path.Combine(MomentumDICOMService.executableDirectory, "..", ".."), "logs", "DICOMService.log");
+            fileAppender.AppendToFile = true;
+            fileAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
+            fileAppender.MaximumFileSize = "10MB";
+            fileAppender.MaxSizeRollBackups = 5;
+            fileAppender.StaticLogFileName = true;
+            fileAppender.Layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline");
+            fileAppender.ActivateOptions();
+            BasicConfigurator.Configure(fileAppender);
+        }
+
         public static void InitLog4Net()
         {
             if (log == null)
             {
                 // The config file is read from executableDirectory/../../config.
                 string logConfigFile = Path.Combine(Path.Combine(Path.Combine(MomentumDICOMService.executableDirectory, "..", ".."), "config"), "MomentumDICOMServiceLog4Net.config");
-                XmlConfigurator.Configure(new FileInfo(logConfigFile));
+                bool hasConfigFile = File.Exists(logConfigFile);
+                if (hasConfigFile)
+                {
+                    XmlConfigurator.Configure(new FileInfo(logConfigFile));
+                }
+                else
+                {
+                    ConfigureDefaultLogging();
+                }
                 log = LogManager.GetLogger(typeof(MomentumDICOMService));
+                if (!hasConfigFile)
+                {
+                    log.Warn("Log config file not found, using default logging: " + logConfigFile);
+                }
 
                 try
                 {
